The match format screen always shows the same heading, whichever format the player points at, so nothing in it tells a five-day test from a short limited-overs game before the click. While a format is highlighted, the heading should say whether it is limited overs or how many days and innings it runs. With nothing highlighted, or on RETURN, the present heading should stay.

ProcessVisual passes a fixed string, "SELECT MATCH FORMAT", to DrawHeader every time it runs. The heading is the one piece of free text on this screen, and it carries no information once the player starts moving over the choices. A label such as TEST MATCH does not give its length, and someone new to the game has to choose it to find out. The need is a hint that follows the pointer, and the class already keeps the pointed-at choice in idx.

I want the heading text to depend on idx through a small private method next to ProcessVisual, so the drawing code still makes a single DrawHeader call. Drawing a second line under the heading is the other obvious way, but it needs a position that clears both the header and the options at every screen size, and I would be guessing at that. Longer labels would have the same trouble, since the option boxes probably have a fixed width. Reusing the heading avoids any layout work. The local variable header, holding "MATCH FORMAT", is only measured here and never reaches DrawHeader, so I leave it alone.

With the pointer on TEST MATCH, the heading today is "SELECT MATCH FORMAT"; with the new method it becomes "5 DAYS - 4 INNINGS". With the pointer on SLOG it is again "SELECT MATCH FORMAT" today, and becomes "LIMITED OVERS". The 2, 3 and 4 day games get the same wording as the test match with their own number. All the new strings are shorter than the 19 characters of the present heading, so they should fit wherever it fits. They use only capitals, digits, spaces and a hyphen; the menu labels probably use the same characters, but I should check on screen that the header font draws the digits and the hyphen.

The default branch covers everything that is not a format. When idx is -1 the heading is the present text, and RETURN falls there too because it is not listed as a case. The day and innings counts are written out in the strings, so they have to agree with what Process configures for each choice; that still has to be checked against the MaxDays values, and the comment on the method says so for whoever changes them later. I do not read MaxDays from parent, because it would probably reflect an earlier choice while the player is only hovering.

Quick match and the existing match tests construct this state and call Process with an override, and neither depends on the heading. The method only reads idx and returns a string, so nothing about the match setup changes. A test should pin down one limited-overs choice, each of the four day counts, RETURN and -1; as the method is private, that means checking through the drawn screen or by hand.

@@ -554,6 +554,37 @@
             this.Process(ms, -1);
         }
 
+        /// <summary>
+        /// Heading for the option held in idx: the length of a highlighted format, or the general
+        /// prompt for RETURN and when nothing is highlighted. The day and innings counts must
+        /// match what Process sets up for each option.
+        /// </summary>
+        private string GetFormatHeader()
+        {
+            switch (this.idx)
+            {
+                case (int)MenuOption.Option.SlogFormat:
+                case (int)MenuOption.Option.BeachFormat:
+                case (int)MenuOption.Option.HongKongSixesFormat:
+                case (int)MenuOption.Option.T20Format:
+                case (int)MenuOption.Option.OneDayFormat:
+                case (int)MenuOption.Option.Pro40:
+                case (int)MenuOption.Option.Pro45:
+                case (int)MenuOption.Option.Split:
+                    return "LIMITED OVERS";
+                case (int)MenuOption.Option.TestFormat:
+                    return "5 DAYS - 4 INNINGS";
+                case (int)MenuOption.Option.TestSeriesTwoDays:
+                    return "2 DAYS - 4 INNINGS";
+                case (int)MenuOption.Option.TestSeriesThreeDays:
+                    return "3 DAYS - 4 INNINGS";
+                case (int)MenuOption.Option.TestSeriesFourDays:
+                    return "4 DAYS - 4 INNINGS";
+                default:
+                    return "SELECT MATCH FORMAT";
+            }
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, Colour.White, Colour.White, Colour.White, Colour.White);
@@ -578,7 +609,7 @@
 
             font.MeasureString(header);
 
-            DrawHeader("SELECT MATCH FORMAT");
+            DrawHeader(this.GetFormatHeader());
 
             for (int i = 0; i < option.Count; i++)
             {
